Connecting nodes can leave one-way links behind. When a node is linked to another, any node the other was already linked to on that side keeps pointing at it, though the link back is gone. When two nodes already joined one way are joined the other way, as a wave that changes sides does, both old links stay, so each node sits in two slots. Menu and wave navigation then follow links that are no longer true. Linking should leave every link mutual, with each node in at most one slot of the other.

ConnectNode only cleans up on its own side. It finds the node already in slot dir and, if that node points back here through the opposite slot, clears that back link. Then it stores other in neighbors[dir] and this node in other.neighbors[opposite]. Nothing looks at what other held in its opposite slot before the call, and nothing checks whether other already sits in another slot of this node.

That leaves two kinds of stale link. In the first, B has C on its west and C has B on its east. A.ConnectNode(B, EAST) sets A.east to B and B.west to A, but C.east still holds B. C thinks B is its east neighbour, while B has no idea C exists. In the second, A and B were linked with A.ConnectNode(B, EAST), so A.east is B and B.west is A. A wave that later ends up on the other side calls A.ConnectNode(B, WEST). The old node is A.west, which is null, so nothing is cleared. Afterwards A.east and A.west are both B, and B.east and B.west are both A. IsNeighbor still answers true either way, but anything that walks neighbors[(int)direction] now moves into a node from the wrong side. The waves' code links with both EAST and WEST, so this is probably reachable there. The playfield links whole columns EAST across a line position, and any cell there with an older west link would probably keep a dangling partner.

What I want is one rule that holds after every call. If X holds Y in slot d, then Y holds X in slot (d + 2) % 4, and Y sits in no other slot of X. The simplest way to keep it is to route every removal through one step that clears a slot of some node, and clears the back link only when it really points at that node. ConnectNode's present cleanup is exactly that step, inlined for one slot. I pull it into a private ClearSlot and use it in three places. First it clears this node's slot dir. Then it clears any other slot where either node holds the other. Finally it clears other's opposite slot, which removes the third node's half-link. A private member of SquareNode may be called on another instance, and PF_Cell and PF_Wave never need to see it.

I considered only clearing other.neighbors[opposite] and leaving the rest alone. That fixes the third-node case but not the side switch, because in that case the duplicates sit in this node's opposite slot and in other's slot dir, and neither is cleared. I also considered making IsNeighbor or navigation tolerate duplicates. That would hide the problem in every reader instead of fixing the one writer.

Some cases stay as they are. A null other still just clears slot dir and its back link, returning before the loop. Calling it with Adjacency.NONE still fails on neighbors[4], now inside ClearSlot and still before anything is changed, so that behaviour does not move. ClearSlot only nulls a back link that equals this node, as before, so a neighbour that was already relinked elsewhere is left alone. The loop runs over the four slots, which Awake guarantees exist. GetNeighborRelationship works from coordinates and is not involved.

With the new lines, the side-switch example gives this. A.ConnectNode(B, WEST) clears A.west, which is null. The loop finds A.east == B and clears it, and through ClearSlot also clears B.west, since it points at A. Then other.ClearSlot(EAST) finds B.east null. The result is A.west = B and B.east = A, with A.east and B.west null. In the third-node example, other.ClearSlot(WEST) on B finds C, clears B.west, and clears C.east because it holds B. Only A and B remain linked.

The class summary and the comment on neighbors should state the rule, since other code will lean on it. The ConnectNode comment should say that whatever other was linked to on the facing side is dropped, and that an earlier link between the two in another direction is dropped as well.

A test should pin down three things. Relinking two nodes in the reverse direction leaves exactly one slot on each. Linking to a node that already had a partner on the facing side leaves that partner's slot null. Connecting with null still drops the back link. Plain first-time links should behave exactly as today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A node of a four-way grid: the playfield's cells and waves, and the options of the grid menus.
 /// Neighbour slots are indexed by Adjacency; a null slot means there is no node that way.
+/// Links made through ConnectNode go both ways: if a node holds another in a slot, the other
+/// holds it back in the opposite slot.
 /// </summary>
 public class SquareNode : MonoBehaviour
 {
@@ -35,7 +37,8 @@
     public int yCoord;
 
     /// <summary>
-    /// Four slots, one per Adjacency value below NONE.
+    /// Four slots, one per Adjacency value below NONE. A node sits in at most one slot, and only
+    /// while it holds this node back in the opposite one.
     /// </summary>
     public SquareNode[] neighbors = new SquareNode[4];
 
@@ -54,19 +57,30 @@
     }
 
     /// <summary>
-    /// Links other in direction dir and this node back in the opposite direction. With null the
-    /// node that was there loses its link back to this one too.
+    /// Links other in direction dir and this node back in the opposite direction. The node that
+    /// was in dir loses its link back to this one, and so does whatever other was linked to on
+    /// the facing side; a link between the two in another direction is dropped. With null only
+    /// the slot dir is cleared.
     /// </summary>
     public void ConnectNode(SquareNode other, Adjacency dir)
     {
-        int opposite = ((int)dir + 2) % 4;
-        SquareNode old = neighbors[(int)dir];
-        if (old != null && old.neighbors[opposite] == this)
-            old.neighbors[opposite] = null;
+        int slot = (int)dir;
+        int opposite = (slot + 2) % 4;
+        ClearSlot(slot);
+        if (other == null)
+            return;
 
-        neighbors[(int)dir] = other;
-        if (other != null)
-            other.neighbors[opposite] = this;
+        for (int i = 0; i < 4; i++)
+        {
+            if (neighbors[i] == other)
+                ClearSlot(i);
+            if (other.neighbors[i] == this)
+                other.ClearSlot(i);
+        }
+        other.ClearSlot(opposite);
+
+        neighbors[slot] = other;
+        other.neighbors[opposite] = this;
     }
 
     public bool IsNeighbor(SquareNode other)
@@ -93,4 +107,19 @@
             return Adjacency.WEST;
         return Adjacency.NONE;
     }
+
+    /// <summary>
+    /// Empties one slot, and the link back to this node if the node that was there still has it.
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        SquareNode old = neighbors[slot];
+        if (old == null)
+            return;
+
+        neighbors[slot] = null;
+        int back = (slot + 2) % 4;
+        if (old.neighbors[back] == this)
+            old.neighbors[back] = null;
+    }
 }
